A test plan can hold a start range above its end range, or a standard value that lies outside its own range, and nobody is told, either when the plan is opened or when it is saved. Such a row can never be met by a test result, so the slip only surfaces later, when the plan is used. Point out these cells in the grid, on opening a plan and while typing, with the reason. On saving, list the affected tests and ask whether to go on. Answering no must save nothing and lead to the first one. Blank limits stay allowed.

The plan grid is filled in ItemGridStr, which selects the rows from t_TestPlan, copies the first table into GridItem and binds that to gridControl1. Nothing happens between the copy and the binding, so a row that contradicts itself looks like any other row. A user who opens an old plan gets no hint that one of its limits is the wrong way round.

Saving is just as quiet. SaveDesignationMaster sets gridView1.FocusedRowHandle to -1, which probably serves to post the row being typed in, and then goes straight on to GetHeaderInfo and the header values. The numbers in the rows are not compared with each other at that point. A start of 10 with an end of 5 goes through exactly like a start of 5 with an end of 10.

The rule itself is small. If both limits are present and the start is above the end, the range is impossible. If the range is sound and a standard value is present, that value should not be below the start or above the end. Equality is fine in all three comparisons, because a range of 5 to 5 is a legitimate exact value and a standard value sitting on a limit is still inside it.

Blank cells need care, since a plan may well give only one limit. I read each cell into a nullable decimal and compare the nullable values directly. A comparison with a missing operand is false in C#, so a blank start means no lower limit and a blank end means no upper limit, without any extra branches. Text that is not a number, such as a lone decimal point, also counts as blank, so it causes no false alarm.

I can't tell from here whether the table delivers these columns as numbers or as text, and that should be checked against the schema. To be safe with both, GetRangeValue turns the cell into text with the invariant culture and parses it with the same culture. A decimal column round-trips regardless of the machine's regional settings, and a text value of 2.5 is not misread as 25 on a machine that uses the decimal comma.

For showing the problem I use the error text that a DataRow can carry per column. GridItem is a DataTable bound to the grid, and the grid displays such errors as an icon in the cell with the text as its hint. The alternative is to colour the cells while they are drawn, but a colour does not say what is wrong, and the same reason text is needed for the question at save time anyway. Keeping it on the row gives one source for both.

MarkRangeErrors therefore computes the texts and always sets all three columns, with an empty string where nothing is wrong. Setting the empty text matters: once a user corrects the end from 5 to 15, the icon must vanish from both the start and the end cell. When the range itself is reversed, I leave the standard value unmarked, because any statement about it being inside a reversed range would only confuse.

Take a row with start 10, end 5 and standard value 7. Today it loads and is passed on for saving with no remark. With the check, both limit cells carry "Start range 10 is above end range 5." and the standard value carries nothing. A row with start 2, end 8 and standard value 9 gets "Standard value 9 is above end range 8." on the standard value alone. A row with a blank start, end 8 and standard value 3 stays clean.

There are two moments for marking. On opening, every row in GridItem is checked before it is bound, so the icons are there from the first paint. While typing, the CellValueChanged event of gridView1 rechecks just the row concerned, and only when one of the three columns changed. Picking a test or ticking a box has no bearing on the numbers, so those changes are passed over.

At save time I check all rows again instead of trusting the marks. The values are cheap to compare, and the result then does not depend on whether every earlier change reached the event. The check sits after the focused row is released and before GetHeaderInfo, so the last typed value should be included and nothing has been prepared or sent when the user decides to stop.

I ask instead of refusing. Plans that already contain odd rows exist in principle, and someone who only wants to rename such a plan should not be blocked by data they may not be entitled to judge. A zero may also stand for "no limit" in some installations, which would make a standard value of 5 in a range of 0 to 0 look wrong. With a yes or no question, that costs one click, and a plan without problems sees no question at all.

The question names the tests, because a row number means little in a grid that can be sorted. The lookup table of tests in DsPrequery supplies the name for the TestId, and if it has no match the id itself is shown; a row without a test is described as such. I cap the list at ten entries and state how many more there are, so a badly filled plan does not produce a box taller than the screen.

If the user answers no, ConfirmRangeErrors moves the focus to the first affected row, on the start range or the standard value depending on which is marked, and the save method returns. GetRowHandle translates the table position, so this holds under sorting too. The form calls SaveDesignationMaster as a plain statement and takes no result from it, so its signature can stay as it is. Whatever the toolbar does after the call should be checked once, as it now also follows a declined save.

A test should pin down the comparisons first: start above end, start equal to end, standard value below, on and above a limit, and each limit blank in turn. It should also confirm that correcting a value clears the marks on both limits, that eleven bad rows yield ten entries plus a count of one more, and that answering no leaves SaveIndependentMasters uncalled while answering yes saves the same values as today.

@@ -5,8 +5,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using iReckoner.Browser;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -166,6 +168,9 @@
             {
                 try {
                     gridView1.FocusedRowHandle = -1;
+                    if (!ConfirmRangeErrors())
+                        return;
+
                     DataTable mastERP = Current.GetHeaderInfo(layoutControl_TestPlan, "t_TestPlan", PlanId.Text);
                     var planId = mastERP.Rows[0]["PlanId"];
                     var planname = mastERP.Rows[0]["PlanName"];
@@ -274,6 +279,113 @@
             this.gridControl1.DataSource = GridItem;
         }
 
+        /// <summary>
+        /// Reads a range cell as a number, returns null when the cell is blank or does not hold a number
+        /// </summary>
+        private static decimal? GetRangeValue(DataRow row, string columnName) {
+            decimal value;
+            string text = Convert.ToString(row[columnName], CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the cells of the row whose range or standard value contradict each other and clears the marks of the others.
+        /// A blank limit counts as no limit.
+        /// </summary>
+        /// <returns>true when the row has a problem</returns>
+        private static bool MarkRangeErrors(DataRow row) {
+            decimal? start = GetRangeValue(row, "StartRange");
+            decimal? end = GetRangeValue(row, "EndRange");
+            decimal? standard = GetRangeValue(row, "StdValue");
+            string rangeError = "";
+            string standardError = "";
+
+            if (start > end)
+                rangeError = string.Format("Start range {0} is above end range {1}.", start, end);
+            else if (standard < start)
+                standardError = string.Format("Standard value {0} is below start range {1}.", standard, start);
+            else if (standard > end)
+                standardError = string.Format("Standard value {0} is above end range {1}.", standard, end);
+
+            row.SetColumnError("StartRange", rangeError);
+            row.SetColumnError("EndRange", rangeError);
+            row.SetColumnError("StdValue", standardError);
+            return rangeError != "" || standardError != "";
+        }
+
+        /// <summary>
+        /// Gets the name of the test in the given row, or its id when the test is not in the lookup list
+        /// </summary>
+        private string GetTestName(DataRow row) {
+            string testId = Convert.ToString(row["TestId"]);
+            if (testId == "")
+                return "(no test selected)";
+
+            foreach (DataRow test in DsPrequery.Tables[0].Rows) {
+                if (Convert.ToString(test["ID"]) == testId)
+                    return Convert.ToString(test["Name"]);
+            }
+            return testId;
+        }
+
+        /// <summary>
+        /// Checks the ranges of all the tests and asks the user whether to save when some of them have a problem
+        /// </summary>
+        /// <returns>true when the plan can be saved</returns>
+        private bool ConfirmRangeErrors() {
+            const int maxListed = 10;
+            List<string> problems = new List<string>();
+            int firstIndex = -1;
+
+            for (int i = 0; i < GridItem.Rows.Count; i++) {
+                DataRow row = GridItem.Rows[i];
+                if (MarkRangeErrors(row)) {
+                    if (firstIndex < 0)
+                        firstIndex = i;
+                    //Only one of the two columns carries a text
+                    problems.Add(GetTestName(row) + ": " + row.GetColumnError("StartRange") + row.GetColumnError("StdValue"));
+                }
+            }
+            if (problems.Count == 0)
+                return true;
+
+            string message = "Please check the ranges of these tests:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Take(maxListed));
+            if (problems.Count > maxListed)
+                message += Environment.NewLine + string.Format("and {0} more", problems.Count - maxListed);
+            message += Environment.NewLine + Environment.NewLine + "Do you want to save anyway?";
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(message, "Test Plan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            string columnName = GridItem.Rows[firstIndex].GetColumnError("StartRange") != "" ? "StartRange" : "StdValue";
+            gridControl1.Focus();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(firstIndex);
+            gridView1.FocusedColumn = gridView1.Columns[columnName];
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the range of the row again whenever one of its numbers changes
+        /// </summary>
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e) {
+            try {
+                string fieldName = e.Column.FieldName;
+                if (fieldName != "StartRange" && fieldName != "EndRange" && fieldName != "StdValue")
+                    return;
+
+                DataRow row = gridView1.GetDataRow(e.RowHandle);
+                if (row != null)
+                    MarkRangeErrors(row);
+            }
+            catch (Exception ex) {
+                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         private void listValue_EditValueChanged(object sender, EventArgs e) {
             try {
                 DataRow row = gridView1.GetFocusedDataRow();
@@ -316,6 +428,8 @@
             string strSql = "Select * from t_TestPlan where  PlanId='" + (PlanId ?? "").Replace("'", "''") + "'";
             DataSet dsPlanhDetail = Current.NodeService.ExecuteSelectStatement(Current.Profile, strSql);
             GridItem = dsPlanhDetail.Tables[0].Copy();
+            foreach (DataRow row in GridItem.Rows)
+                MarkRangeErrors(row);
             this.gridControl1.DataSource = GridItem;
             this.gridView1.Columns["CompId"].Visible = false;
             this.gridView1.Columns["PlanId"].Visible = false;
@@ -586,6 +700,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             // 
             // PlanName
             //
